The code block wrappers trust both constructor arguments. If the delegate is missing, nothing fails until a runtime function such as AScan or ASort evaluates the block, and then the error is a bare NullReferenceException far from the code that built it. If the source text is null or blank, ToString returns null or an empty string, which gives an unreadable or null description wherever a block is shown as text. A missing delegate should fail at once with a clear argument error. A block without usable source text should still describe itself sensibly.

The three wrappers share one pattern. Each constructor stores a Func delegate and a source string without checking either. Each Eval override calls the delegate directly. CodeBlock passes the first argument or __Usual._NIL, CodeBlock2 passes nothing, and SortBlock passes the first two arguments or NIL for each missing one. Each ToString returns the stored source unchanged. The argument handling inside Eval already copes with a null or short argument array. The two constructor inputs are the only places left where bad input gets through unchecked.

The first gap is the delegate. When body is null, construction succeeds and the block looks valid. It can be wrapped in a __Usual and passed to AScan, and nothing fails until the runtime calls Eval. Then body(...) throws a NullReferenceException from inside the runtime's array routine. The stack trace points at Eval and not at the code that built the block, and the exception type says nothing about which argument was wrong. A block with no delegate can never do anything useful, so it should be rejected when it is built.

The second gap is the source text. The file's own comment says ToString returns the stored source in place of compiled text. The point is that a block used by the library describes itself as readable X# code. When a caller passes null, ToString returns null, which breaks the .NET convention that ToString never returns null. Code that concatenates or formats the block's text then gets an empty hole or a null reference. An empty or whitespace source is hardly better, because it describes nothing.

These two inputs need different treatment. A missing delegate is a programming error with no sensible fallback, so the constructor should throw ArgumentNullException with the parameter name body. A missing source is only a loss of description, because the block still works. Throwing for it would turn a cosmetic gap into a hard failure and could break a caller that passes null on purpose. So I keep accepting a null or blank source and only make ToString fall back.

For the fallback I want base.ToString(). Codeblock is the runtime's own type, and its ToString probably produces the generic text the runtime uses for blocks it compiled itself. In any case it inherits at least object's non-null result. That keeps the output in line with other blocks the user might see, and I avoid inventing a format such as a hand-made "{|x| ... }" per arity that could drift from the runtime's style. The test is string.IsNullOrWhiteSpace(source), so null, "" and "   " all take the fallback, and any real source text is returned exactly as today.

I do the validation in the constructors rather than in Eval. A check in Eval would still fire late, inside AScan or ASort, and would repeat on every evaluation of a hot sort comparator. A constructor check runs once and fails at the call site that made the mistake. The ToString fallback has to stay in ToString, because the source is intentionally allowed to be blank and the decision belongs at the moment the text is asked for.

All three classes get the same two changes, so the rule does not depend on arity. Each constructor gets a null check at the top of its body that throws ArgumentNullException(nameof(body), ...) with a short message saying a code block needs a delegate. The check runs before the fields are assigned, and the base(n) call has already run. That is harmless, because the object is discarded when the constructor throws. Each ToString gets the whitespace test in front of the existing return source. The header comment currently claims ToString simply returns the stored source, so it has to mention the fallback and the early rejection of a missing delegate.

Take new CodeBlock(null, "{|x| x}") passed to AScan as an example. Today the constructor succeeds and the first Eval throws NullReferenceException from body(args[0]). With the check, the constructor throws ArgumentNullException with ParamName "body", and AScan is never reached. For another example, take new CodeBlock2(() => __Usual._NIL, null).ToString(). Today it returns null. With the fallback it returns base.ToString(). With source "{|| NIL}" it still returns "{|| NIL}", exactly as before.

Existing callers are not affected. The program builds CodeBlock from lambdas, for example the AScan block in bVirtualServer with source "{|x| Upper(x) == cFieldName}" and the cbSelection block in bDBServer. A lambda converted to a Func is never null, so no current construction can start throwing. Those callers pass real source text, so their ToString results do not change either. RddSymbols is untouched, and the Eval bodies and their NIL handling stay exactly as they are.

Tests should cover each class. A null delegate must throw ArgumentNullException whose ParamName is "body" for CodeBlock, CodeBlock2 and SortBlock. ToString with a null, empty or whitespace source must return a non-null string equal to the base class text. ToString with real source must return that source unchanged. A regression case should confirm that Eval results are unchanged, for example that SortBlock still passes x and y in order and substitutes NIL when ASort passes fewer arguments.

I considered also rejecting extra arguments in Eval, such as a second argument to CodeBlock or any argument to CodeBlock2. X# code blocks conventionally ignore surplus arguments, though, and the comments in Eval state that ignoring them is intended. Changing that would alter runtime behaviour and is not the gap here. The change stays limited to the two unchecked constructor inputs.

@@ -1,6 +1,8 @@
 /*
  * Wraps C# delegates as X# Codeblock objects, so the library can hand them to runtime functions
- * such as AScan, ASort and Eval. ToString returns the stored source text instead of compiled text.
+ * such as AScan, ASort and Eval. ToString returns the stored source text instead of compiled text,
+ * or the runtime's default text when the source is null or blank. A missing delegate is rejected
+ * when the block is built, not when it is first evaluated.
  * CodeBlock takes one argument, CodeBlock2 none and SortBlock two. RddSymbols holds symbol
  * constants that the bServer classes share.
  */
@@ -16,6 +18,12 @@
 
 	internal CodeBlock(Func<__Usual, __Usual> body, string source) : base(1)
 	{
+		// Fail here, at the code that builds the block, instead of with a NullReferenceException
+		// when AScan or Eval first calls it.
+		if (body == null)
+		{
+			throw new ArgumentNullException(nameof(body), "A code block needs a delegate to evaluate.");
+		}
 		this.body = body;
 		this.source = source;
 	}
@@ -29,6 +37,12 @@
 
 	public override string ToString()
 	{
+		// A null or blank source describes nothing, and ToString must not return null, so fall
+		// back to the runtime's default text for the block.
+		if (string.IsNullOrWhiteSpace(source))
+		{
+			return base.ToString();
+		}
 		return source;
 	}
 }
@@ -40,6 +54,12 @@
 
 	internal CodeBlock2(Func<__Usual> body, string source) : base(0)
 	{
+		// Fail here, at the code that builds the block, instead of with a NullReferenceException
+		// when Eval first calls it.
+		if (body == null)
+		{
+			throw new ArgumentNullException(nameof(body), "A code block needs a delegate to evaluate.");
+		}
 		this.body = body;
 		this.source = source;
 	}
@@ -52,6 +72,12 @@
 
 	public override string ToString()
 	{
+		// A null or blank source describes nothing, and ToString must not return null, so fall
+		// back to the runtime's default text for the block.
+		if (string.IsNullOrWhiteSpace(source))
+		{
+			return base.ToString();
+		}
 		return source;
 	}
 }
@@ -63,6 +89,12 @@
 
 	internal SortBlock(Func<__Usual, __Usual, __Usual> body, string source) : base(2)
 	{
+		// Fail here, at the code that builds the block, instead of with a NullReferenceException
+		// when ASort or Eval first calls it.
+		if (body == null)
+		{
+			throw new ArgumentNullException(nameof(body), "A code block needs a delegate to evaluate.");
+		}
 		this.body = body;
 		this.source = source;
 	}
@@ -77,6 +109,12 @@
 
 	public override string ToString()
 	{
+		// A null or blank source describes nothing, and ToString must not return null, so fall
+		// back to the runtime's default text for the block.
+		if (string.IsNullOrWhiteSpace(source))
+		{
+			return base.ToString();
+		}
 		return source;
 	}
 }
